LuaManager handles Lua errors in two places with the same hand-written try/catch. InitStart and CallFunction each catch an exception, log "name: message" and then bail out. CallFunction also nests a try/finally inside that catch, which makes its success path hard to follow. Awake builds the bundle directory path twice inline within a condition-plus-loop. I want the error logging written once and CallFunction read as "find, call, release". Bundle discovery should live on its own so Awake shows only the setup order. The log texts, return values and startup order must stay exactly as they are.

Today two methods each guard a Lua operation with their own try/catch. InitStart wraps `lua.DoFile("Main.lua")` and on failure logs `"Main.lua: " + e.Message`, then returns before `CallFunction("Main")` and before FixUpdateManager is added. CallFunction wraps `GetFunction`, the call and the dispose. On failure it logs `funcName + ": " + e.Message` and returns null. Both blocks have the same shape: run something, log the label and message, signal failure. The only difference is what each caller does after a failure. That is the duplication I want gone.

CallFunction has a second problem. Inside its outer try it holds an inner try/finally, so the returning `func.Call(args)` sits two levels deep. Of its three `return null` exits, two are in the body after the lua check: missing function and exception. Awake has a smaller version of the same issue. `Util.DataPath + "lua"` appears both in the Directory.Exists test and in Directory.GetFiles. A comment then has to explain a block that is really a separate step.

My plan is one private helper that takes a label and an Action. It runs the Action, returns true on success, and on any exception logs `label + ": " + e.Message` and returns false. InitStart then becomes a single condition: if the helper fails for the label "Main.lua" around DoFile, return. CallFunction declares a local result set to null and runs its body through the helper with funcName as the label. Inside the body it fetches the function, returns early if it is null, and calls and disposes in a try/finally. It returns the local at the end.

I considered making the helper generic and returning a value through a Func. InitStart has no value to return, though, and DoFile's return is irrelevant there. A Func would force a dummy value in one caller. An Action plus a captured local in CallFunction is simpler and matches how the code reads. I also considered leaving InitStart's catch alone and only flattening CallFunction. That keeps the duplication the task is about, so I reject it.

One subtlety decides where the result gets assigned. If `func.Call` succeeds but `func.Dispose()` in the finally throws, the current code lands in the outer catch and returns null. If I assigned straight to the captured result inside the try, that case would return the call's values instead. To keep the behaviour identical, the call writes into a block local, and the captured result is set only after the try/finally completes. Any exception from Call or Dispose therefore leaves the result null, as it does now.

For Awake I move the bundle discovery into its own private method, placed after OnDestroy. The method computes the directory once into a local and returns early unless bundle mode is on and the directory exists. Then it adds each `*.unity3d` as `"lua/" + fileName`. The inverted guard `!AppConst.LuaBundleMode || !Directory.Exists(bundleDir)` still short-circuits, so Directory.Exists is never touched when bundle mode is off, same as the current `&&`. The comment about bundle mode moves with the code as the method's summary, so it stays true. The call sits where the loop was, between AddSearchPath and LuaBinder.Bind, so the setup order is unchanged.

Here are two examples, under both the current and the new code. First, `CallFunction("Game.OnInit")` where the Lua function raises an error with message "attempt to index a nil value". Today the inner finally disposes the function, the outer catch logs "Game.OnInit: attempt to index a nil value", and null is returned. With the helper, the same finally runs, the helper logs the identical text and returns false, the result local is still null, and CallFunction returns null. Second, InitStart when Main.lua fails to load. Today it logs "Main.lua: " plus the message and returns, with `started` already true and no FixUpdateManager. With the helper it logs the same text, the condition is met, and it returns at the same point with `started` already set.

The success paths match too. A missing function still returns null without logging, because the lambda returns early and the helper reports success with the result untouched. The `lua == null` checks at the top of InitStart and CallFunction stay where they are, outside the helper. The lambda reads the `lua` field at call time, as the current code does. Util forwards `module + "." + func` into CallFunction and GameManager calls InitStart. Both keep their signatures and results, and the public `lua` and `loader` fields that tests read are untouched.

Nothing else in the class needs to change. `System` is already imported, so Action is available. Because Awake and OnDestroy are Unity message methods, I keep their names and signatures as they are and add the new methods as private members beside them, so no new name becomes part of what other classes see.

A test should pin the behaviours most at risk. CallFunction on an undefined name returns null. CallFunction on a Lua function that errors returns null and logs exactly "name: message". CallFunction on a function that returns values still yields them. InitStart with a broken Main.lua does not add FixUpdateManager and does not run a second time. Bundle discovery is hard to unit test, but with bundle mode off it must not touch the filesystem.

@@ -20,14 +20,7 @@
             loader = new LuaLoader();
             lua = new LuaState();
             lua.AddSearchPath(Util.DataPath + "Lua");
-            // Bundle mode: every lua/*.unity3d is added ("lua/lua.unity3d" holds Main.lua).
-            if (AppConst.LuaBundleMode && Directory.Exists(Util.DataPath + "lua"))
-            {
-                foreach (string file in Directory.GetFiles(Util.DataPath + "lua", "*.unity3d"))
-                {
-                    loader.AddBundle("lua/" + Path.GetFileName(file));
-                }
-            }
+            AddLuaBundles();
             LuaBinder.Bind(lua);
         }
 
@@ -41,13 +34,8 @@
                 return;
             }
             started = true;
-            try
+            if (!RunLogged("Main.lua", () => lua.DoFile("Main.lua")))
             {
-                lua.DoFile("Main.lua");
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("Main.lua: " + e.Message);
                 return;
             }
             CallFunction("Main");
@@ -63,27 +51,43 @@
             {
                 return null;
             }
-            try
+            object[] result = null;
+            RunLogged(funcName, () =>
             {
                 LuaFunction func = lua.GetFunction(funcName, false);
                 if (func == null)
                 {
-                    return null;
+                    return;
                 }
+                object[] values;
                 try
                 {
-                    return func.Call(args);
+                    values = func.Call(args);
                 }
                 finally
                 {
                     // Each GetFunction holds its own reference; release it after the call.
                     func.Dispose();
                 }
+                result = values;
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Runs body; an exception is logged as "label: message" and reported as false.
+        /// </summary>
+        private bool RunLogged(string label, Action body)
+        {
+            try
+            {
+                body();
+                return true;
             }
             catch (Exception e)
             {
-                Debug.LogError(funcName + ": " + e.Message);
-                return null;
+                Debug.LogError(label + ": " + e.Message);
+                return false;
             }
         }
 
@@ -95,5 +99,21 @@
                 lua = null;
             }
         }
+
+        /// <summary>
+        /// Bundle mode: every lua/*.unity3d is added ("lua/lua.unity3d" holds Main.lua).
+        /// </summary>
+        private void AddLuaBundles()
+        {
+            string bundleDir = Util.DataPath + "lua";
+            if (!AppConst.LuaBundleMode || !Directory.Exists(bundleDir))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(bundleDir, "*.unity3d"))
+            {
+                loader.AddBundle("lua/" + Path.GetFileName(file));
+            }
+        }
     }
 }
